A chat room row that is already on display keeps its old state panel and join button when the room fills up, frees a place or is joined, because refreshing updates only the message badge. Refreshing should also bring the row in line with the room's current state, so players aren't misled.

UpdateInformation is where a row picks its state panel and sets joinButton from the room's RoomState. Refresh calls only UpdateMessages, so whatever the state was when UpdateInformation last ran is what the player keeps seeing. ChatTab holds its rows in a list of ChatRoomField, so rows probably outlive many state changes of their rooms, and a stale one offers a join that can't work or blocks one that can.

The simplest fix is for Refresh to call UpdateInformation every time, but that disables all panels and fills one again even when nothing has changed, and Refresh may well run often. I prefer to remember the state the row last showed and redraw only when the room's state differs. The message update still has to happen on every refresh, so the unchanged case keeps calling UpdateMessages. Before any room is set, Refresh must stay harmless, so the comparison sits behind a check on chatRoom.

One edge case needs care. A state with no entry in content makes the indexer in UpdateInformation throw. Refresh does not look at the state today, so it must not start throwing for that reason. I therefore move the mapping from state to key into a small helper that both methods use, and Refresh redraws only if content has that key; otherwise the row keeps its last panel and button. The remembered state is set before the indexer runs, so if UpdateInformation does throw, a later refresh with a known state still differs from it and redraws the row.

Take a row drawn while its room is Available. The room becomes Full and Refresh runs: at present the Available panel stays and the button remains Active, whereas afterwards the Full content is used and the button becomes Inactive. If the room then moves to InRoom, the key is Joined and the button is Active again. A test should pin both transitions, a refresh before any room is set, and a refresh with an unchanged state, which should leave the panels alone.

@@ -10,6 +10,7 @@
 {
 	private Dictionary<string, ChatRoomFieldInformation> content = new Dictionary<string, ChatRoomFieldInformation>();
 	private ChatRoom chatRoom;
+	private ChatRoom.RoomStates shownState;
 	
 	private UILabel messageCountLabel;
 	
@@ -56,14 +57,22 @@
 	}
 	
 	
+	private static string GetContentId(ChatRoom.RoomStates state)
+	{
+		// InRoom maps to Joined, and every other state uses its enum name.
+		return state == ChatRoom.RoomStates.InRoom ? "Joined" : state.ToString();
+	}
+	
+	
 	public void UpdateInformation(ChatRoom chatRoom)
 	{
 		this.chatRoom = chatRoom;
 		
-		// InRoom maps to Joined, and every other state uses its enum name. A state whose name is
-		// neither Available nor Full therefore has no entry, and the indexer below throws.
-		string id = chatRoom.RoomState == ChatRoom.RoomStates.InRoom ? "Joined" : chatRoom.RoomState.ToString();
+		// A state other than InRoom whose name is neither Available nor Full has no entry, and the
+		// indexer below throws.
+		string id = GetContentId(chatRoom.RoomState);
 		
+		shownState = chatRoom.RoomState;
 		DisableContent();
 		content[id].UpdateInformation(chatRoom);
 		
@@ -89,7 +98,16 @@
 	
 	public override void Refresh()
 	{
-		UpdateMessages();
+		// Redraw only when the state has changed to one that has a panel. UpdateInformation also
+		// updates the messages.
+		if (chatRoom != null && chatRoom.RoomState != shownState && content.ContainsKey(GetContentId(chatRoom.RoomState)))
+		{
+			UpdateInformation(chatRoom);
+		}
+		else
+		{
+			UpdateMessages();
+		}
 	}
 
 
